When Neji turns a projectile back at its shooter, the return is thrown away if that shooter dies or disappears while it is in flight: the projectile vanishes in mid-air and its boosted damage never lands, even with other enemies directly in its path. In a crowded fight this wastes a well-timed deflection. A returned projectile that loses its shooter should turn towards another living enemy roughly ahead of it, or carry straight on briefly if there is none. Bodies that are already dead should not stop it. Damage, speed and the four-second limit stay as they are.

The returned projectile has exactly one aim point for its whole life, the body that fired it. FixedUpdate tests the owner, the attacker, the attacker's health and the clock in one condition, and any of the four calls Finish. Two of those are good reasons to stop. Without an owner nobody can be credited with the hit, and the time limit is a plain bound. The other two only mean that the first choice of target has gone, yet they destroy the projectile just the same.

The loss is worth caring about because the return is strong. Begin doubles the incoming speed and multiplies the damage by five. Take a projectile with damage 12 arriving at speed 50: it goes back with damage 60 at speed 100. If something else kills the shooter while the return is on its way, the next physics tick sees a dead attacker, Finish runs, and those 60 points go nowhere. An enemy standing right behind the shooter is untouched.

The odd part is that the return is already willing to hit bystanders. The overlap test damages any hurtbox that passes Combat.Enemy, and the sweep skips only hurtboxes that fail it, so the shooter has no special status once contact happens. Only steering and survival depend on the shooter. That tells me the fix belongs in those two things, and the damage paths can keep their calls, amounts and message texts.

So I split the condition. Owner gone or time up still finishes immediately. A lost target goes to a separate step that looks for a replacement and says whether the flight may go on. I rename the private attacker field to target, because after a redirect the body being chased is no longer the one that attacked, and leaving the old name would mislead whoever reads Aim next.

The simplest alternative is to drop the attacker checks and let the projectile fly straight. Aim already returns early without a body, so direction would keep its last value. That rescues the case where another enemy stands exactly on the line, but misses one a couple of metres to the side, which is the usual picture in a group. The opposite alternative, the nearest enemy in any direction, would let the projectile double back past the player, and that no longer reads as a deflection. A forward cone sits between the two.

The cone accepts enemies whose direction has a dot of at least 0.5 with the current flight direction, so no redirect turns by more than 60 degrees. Among those I rank by distance times (2 - dot). An enemy 20 units dead ahead costs 20. One 15 units away at a dot of 0.6 costs 15 times 1.4, which is 21, so the straight shot wins although it is farther. Bring the second one to 10 units and it costs 14 and wins. Ranking by distance alone would swerve for small gains, and ranking by angle alone would ignore an enemy close by.

Candidates come from the same kind of query the overlap test uses, Physics.OverlapSphere on the entityPrecise mask with trigger colliders included, only with a radius of 30. One body can own several hurtboxes, so the ranking uses the body's centre and not the collider that was found. I also ask Combat.ClearLine about the path to that centre, because world geometry probably ends the return, and turning into a wall would waste it a second time. I call it last, since it is presumably a physics query and only a candidate that already beats the best one needs it.

When nobody qualifies, I let the projectile coast on its last direction for 0.75 seconds and repeat the search every 0.1 seconds. Ending at once would keep half of the present awkwardness, because the next enemy may step into the cone a moment later. Coasting for the rest of the four seconds goes too far the other way: at speed 100 that could be several hundred units, with a chance of hitting something far outside the fight. At 0.75 seconds the same projectile covers about 75 units. The four-second limit is set once in Begin and never extended, so a chain of redirects cannot prolong the flight.

Flying on past a dead shooter creates a case that hardly matters today. The corpse may still have hurtboxes, and the projectile is heading straight for them. Combat.Enemy probably rejects dead bodies, but I would rather not let this rest on a guess, so overlap, sweep and search share one test that needs a living health component as well as Combat.Enemy. For a living enemy the answer is the same as before. A dead one is passed over instead of swallowing the hit.

Aim keeps its arithmetic. It still aims at the main hurtbox or the core position, takes velocity from the motor or the rigidbody, caps the flight time at 0.25 seconds and the lead offset at 2.5 units. I pull the centre and velocity lookups out because the search has to measure to the same point that Aim steers to; if the two disagreed, an enemy could pass the cone test at one point and be chased at another. For a target 20 units away moving at 10, with the projectile at speed 100, the lead is still 2 units.

The order inside a tick matters too. The lost-target step runs before the overlap test and before Aim, so a replacement found in one tick is steered at in that same tick. If none is found, target is null, Aim leaves direction alone, and the sweep can still catch an enemy on the straight line. A target that dies after a redirect goes through the same step again, because the coast timer is cleared whenever a replacement is taken.

Callers see no change in how a return is started. Position053 calls Begin with the projectile, the NejiBody, the source body, the contact point and the incoming speed, and only when that speed is above 0.1, so the division by speed in Aim stays safe. The signature is the same, and a return whose shooter survives chases it as before. The difference appears only after the shooter is lost, and that is the behaviour wanted here.

On a redirect I emit the same kind of feedback that a struck return uses, pointing at the new target, so the player can tell that the projectile has changed its mind. I also write a BRASS_RETURN line when the target is lost and another when a new one is taken. Without them, a return that ends up hitting a different enemy would be hard to follow next to the existing hit messages.

A playtest should kill the shooter in mid-flight with a second enemy 20 units ahead and check that the second one takes the full returned damage. It should repeat this with the second enemy behind the projectile, expecting no turn and an end after about 0.75 seconds of coasting, and with a wall in front of the only candidate, expecting no redirect to it. A corpse lying between the projectile and a living enemy should not absorb the hit. Last, a run with a surviving shooter should confirm that the ordinary return still lands on it.

@@ -343,17 +343,43 @@
     }
     /// <summary>
     /// Server-side mover for a projectile turned back at its shooter. It drives the projectile by
-    /// hand each physics tick and resolves on the first enemy, world hit or timeout.
+    /// hand each physics tick and resolves on the first living enemy, world hit or timeout. If the
+    /// shooter is lost first, it turns to another enemy ahead of it, or flies straight on for a
+    /// moment when there is none.
     /// </summary>
     public class ControlledReturn053 : MonoBehaviour
     {
-        private RoR2.CharacterBody owner,attacker;private Vector3 direction;private float speed,damage,proc,until;private bool resolved;private Rigidbody rb;
+        /// <summary>
+        /// How far around the projectile a replacement target is looked for.
+        /// </summary>
+        private const float SeekRadius=30f;
+        /// <summary>
+        /// Smallest dot between the flight direction and a replacement target, so a redirect never
+        /// turns the projectile by more than 60 degrees.
+        /// </summary>
+        private const float SeekDot=.5f;
+        /// <summary>
+        /// Seconds between two searches while no target is held.
+        /// </summary>
+        private const float SeekInterval=.1f;
+        /// <summary>
+        /// Seconds the projectile may fly straight on without a target before it ends.
+        /// </summary>
+        private const float CoastTime=.75f;
+        /// <summary>
+        /// The target starts as the shooter and changes only when the current one is lost.
+        /// </summary>
+        private RoR2.CharacterBody owner,target;private Vector3 direction;private float speed,damage,proc,until;private bool resolved;private Rigidbody rb;
+        /// <summary>
+        /// Time at which the target was lost, or -1 while one is held.
+        /// </summary>
+        private float lostSince=-1f,nextSeek=0f;
         // Takes over a projectile, cancels its damage and sends it back at its source with doubled speed and five times the damage.
         public static void Begin(RoR2.Projectile.ProjectileController p,NejiBody n,RoR2.CharacterBody source,Vector3 contact,float incomingSpeed)
         {
             RoR2.Projectile.ProjectileDamage d=p.GetComponent<RoR2.Projectile.ProjectileDamage>();ControlledReturn053 r=p.gameObject.AddComponent<ControlledReturn053>();
-            // The return lasts at most 4 s.
-            r.owner=n.body;r.attacker=source;r.speed=incomingSpeed*2f;r.damage=d.damage*5f;r.proc=p.procCoefficient;r.until=Time.time+4f;r.rb=p.GetComponent<Rigidbody>();
+            // The return lasts at most 4 s, however often it changes target.
+            r.owner=n.body;r.target=source;r.speed=incomingSpeed*2f;r.damage=d.damage*5f;r.proc=p.procCoefficient;r.until=Time.time+4f;r.rb=p.GetComponent<Rigidbody>();
             // Zeroing the original damage stops the projectile's own components from dealing any;
             // the old value is kept for the log.
             float cancelled=d.damage;d.damage=0;
@@ -379,17 +405,47 @@
         /// the offset capped at 2.5 units. At distance 20 and speed 100 the time is 0.2 s, so a
         /// velocity of 10 shifts the aim 2 units.
         /// </summary>
-        private void Aim(){if(!attacker)return;Vector3 center=attacker.mainHurtBox?attacker.mainHurtBox.transform.position:attacker.corePosition,vel=attacker.characterMotor?attacker.characterMotor.velocity:attacker.GetComponent<Rigidbody>()?attacker.GetComponent<Rigidbody>().velocity:Vector3.zero;center+=Vector3.ClampMagnitude(vel*Mathf.Min(.25f,Vector3.Distance(transform.position,center)/speed),2.5f);direction=(center-transform.position).normalized;transform.rotation=RoR2.Util.QuaternionSafeLookRotation(direction);}
+        private void Aim()
+        {
+            // Without a target the last direction is kept.
+            if(!target)return;
+            Vector3 center=Center(target);
+            float flight=Mathf.Min(.25f,Vector3.Distance(transform.position,center)/speed);
+            center+=Vector3.ClampMagnitude(Velocity(target)*flight,2.5f);
+            direction=(center-transform.position).normalized;
+            transform.rotation=RoR2.Util.QuaternionSafeLookRotation(direction);
+        }
+        /// <summary>
+        /// The point on a body that is both searched for and steered at.
+        /// </summary>
+        private static Vector3 Center(RoR2.CharacterBody body)=>body.mainHurtBox?body.mainHurtBox.transform.position:body.corePosition;
+        private static Vector3 Velocity(RoR2.CharacterBody body)
+        {
+            if(body.characterMotor)return body.characterMotor.velocity;
+            Rigidbody mover=body.GetComponent<Rigidbody>();
+            return mover?mover.velocity:Vector3.zero;
+        }
+        private static bool Live(RoR2.CharacterBody body)=>body&&body.healthComponent&&body.healthComponent.alive;
+        /// <summary>
+        /// Dead bodies never count, so a return that outlives its shooter is not spent on the
+        /// corpse.
+        /// </summary>
+        private bool Hittable(HealthComponent h)=>h&&h.alive&&Combat.Enemy(owner,h);
         private void FixedUpdate()
         {
             if(!NetworkServer.active||resolved)return;
-            // The return ends without damage when the owner or attacker is gone, the attacker has
-            // died or the 4 s limit has passed.
-            if(!owner||!attacker||!attacker.healthComponent.alive||Time.time>=until){Finish();return;}
-            // Hit an enemy already overlapping the projectile before moving it.
+            // The return ends without damage when the owner is gone or the 4 s limit has passed.
+            if(!owner||Time.time>=until){Finish();return;}
+            // A dead or missing target only ends it once no replacement turns up in time.
+            if(!Live(target)&&!Reacquire()){Finish();return;}
+            // Hit a living enemy already overlapping the projectile before moving it.
             foreach(Collider c in Physics.OverlapSphere(transform.position,.28f,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
             {
-                RoR2.HurtBox h=c.GetComponent<RoR2.HurtBox>();if(h&&Combat.Enemy(owner,h.healthComponent)){Combat.Damage(owner,h.healthComponent,damage,proc,transform.position,"physical-return",true);Feedback.Emit(2,transform.position,owner.corePosition,.5f);Diagnostics03.Write("BRASS_RETURN overlapHit="+h.healthComponent.name+" damage="+damage);Finish();return;}
+                RoR2.HurtBox h=c.GetComponent<RoR2.HurtBox>();
+                if(!h||!Hittable(h.healthComponent))continue;
+                Combat.Damage(owner,h.healthComponent,damage,proc,transform.position,"physical-return",true);
+                Feedback.Emit(2,transform.position,owner.corePosition,.5f);
+                Diagnostics03.Write("BRASS_RETURN overlapHit="+h.healthComponent.name+" damage="+damage);Finish();return;
             }
             Aim();
             // Only this tick's travel distance is swept, sorted nearest first so the first
@@ -400,8 +456,9 @@
                 RoR2.HurtBox h=hit.collider.GetComponent<RoR2.HurtBox>();
                 if(h)
                 {
-                    // Non-enemy hurtboxes are skipped, so allies do not stop the projectile.
-                    if(!Combat.Enemy(owner,h.healthComponent))continue;
+                    // Non-enemy and dead hurtboxes are skipped, so neither allies nor corpses stop
+                    // the projectile.
+                    if(!Hittable(h.healthComponent))continue;
                     Combat.Damage(owner,h.healthComponent,damage,proc,hit.point,"physical-return",true);
                     Feedback.Emit(2,hit.point,transform.position,.5f);Diagnostics03.Write("BRASS_RETURN hit="+h.healthComponent.name+" damage="+damage+" proc="+proc);Finish();return;
                 }
@@ -415,5 +472,54 @@
         /// The resolved flag makes the network destroy happen once.
         /// </summary>
         private void Finish(){if(resolved)return;resolved=true;NetworkServer.Destroy(gameObject);}
+        /// <summary>
+        /// Runs on every tick without a living target. Returns true while the flight may go on,
+        /// either at a new target or coasting along the last direction.
+        /// </summary>
+        private bool Reacquire()
+        {
+            target=null;
+            if(lostSince<0f)
+            {
+                // The first search happens in the same tick as the loss.
+                lostSince=Time.time;nextSeek=0f;
+                Diagnostics03.Write("BRASS_RETURN lostTarget point="+transform.position+" aim="+direction);
+            }
+            if(Time.time>=nextSeek)
+            {
+                nextSeek=Time.time+SeekInterval;target=Seek();
+                if(target)
+                {
+                    lostSince=-1f;
+                    Feedback.Emit(2,transform.position,target.corePosition,.6f);
+                    Diagnostics03.Write("BRASS_RETURN redirect="+target.GetInstanceID()+" distance="+Vector3.Distance(transform.position,Center(target)));
+                    return true;
+                }
+            }
+            return Time.time-lostSince<CoastTime;
+        }
+        /// <summary>
+        /// Picks the living enemy ahead with the lowest cost, or null. The cost is the distance
+        /// times (2 - dot): 20 units dead ahead costs 20, while 15 units at a dot of 0.6 costs 21.
+        /// </summary>
+        private RoR2.CharacterBody Seek()
+        {
+            RoR2.CharacterBody best=null;float bestCost=float.MaxValue;
+            foreach(Collider c in Physics.OverlapSphere(transform.position,SeekRadius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
+            {
+                RoR2.HurtBox h=c.GetComponent<RoR2.HurtBox>();
+                if(!h||!Hittable(h.healthComponent))continue;
+                // A body can own several hurtboxes; all of them lead to the same centre.
+                RoR2.CharacterBody body=h.healthComponent.body;
+                if(!body||body==best)continue;
+                Vector3 line=Center(body)-transform.position;
+                float dot=Vector3.Dot(line.normalized,direction);
+                if(dot<SeekDot)continue;
+                float cost=line.magnitude*(2f-dot);
+                // The line check comes last, so only a better candidate is tested for obstruction.
+                if(cost<bestCost&&Combat.ClearLine(transform.position,Center(body))){best=body;bestCost=cost;}
+            }
+            return best;
+        }
     }
 }
